The daily challenge tutorial always reopens on the last page the player viewed. It only goes back to the start when the player presses previous enough times. For a tutorial that is sometimes used as a one-off walkthrough, designers want to choose, per instance, that every opening starts from the first page. Other screens also need a way to send the tutorial back to its first page on demand. The current behaviour must stay the default so that existing setups keep resuming where they left off.

Today `OnEnable` sets the dot count, initialises both buttons and calls `SetupPage`, which draws whatever `m_currentPage` holds. The only writers of that index are `OnNextPage` and `OnPreviousPage`. They step it by one and clamp it between 0 and `numPages-1`. The header comment says this directly: reopening shows the last page viewed. That is a deliberate choice, but the code gives no way to get the other behaviour. A player who read to the end and closes the panel lands on the final image the next time, not on the introduction.

There is a second effect. When the stored index is the last page, `SetupPage` calls `Game.UI.ChallengeTitle.Leaderboard.PulseGeneralInfo` every time it runs. So a panel that was closed on the last page pulses the leaderboard again on every reopen. An option to restart from the beginning avoids that as well.

I want two things. The first is a serialized flag that defaults to off, so existing prefabs keep resuming. The second is a public method that puts the tutorial back on page 0 and redraws it. Then a button or another screen can restart it without toggling the GameObject. `OnEnable` uses that method when the flag is set and otherwise calls `SetupPage` as before. Keeping one place that means "go to page 0 and draw" stops the reset logic from being written twice.

The code suggests another route: reset `m_currentPage` in `OnDisable`. I prefer deciding in `OnEnable`. A disable also happens when a parent is hidden for reasons unrelated to closing the tutorial. Resetting there would quietly lose the player's place even with the option meant to be off. Checking on enable keeps the decision at the moment the page is shown, and leaves the index untouched while hidden. I also reject calling `OnPreviousPage` in a loop, which would redraw several pages and is harder to read than setting the index.

Page 0 is a safe target. It is in the non-final branch, so the normal image and text become active and the final image is hidden. The sprite comes from `dailyTutorials0`, and `m_tutorialStrings[0]` is read. That entry is already required by the existing comment for pages 0 to 3. The "previous disabled only on the first page" check then turns previous off, and next is enabled. The last-page branch leaves the previous button in its last state. Drawing page 0 always sets it explicitly, so a restart never leaves a stale previous button behind.

Take one example. The player closes the panel while on index 3. With the present lines, reopening draws index 3: `dailyTutorials3`, the fourth string, and previous enabled. With the new flag on, reopening draws index 0: `dailyTutorials0`, the first string, and previous disabled. With the flag off, the result is exactly today's index 3.

Take a second example. The player closes on index 4, the final page. Today a reopen hides the normal image and text, shows `m_finalImage`, disables next and calls `PulseGeneralInfo` again. With the flag on, a reopen shows page 0 and does not pulse. Calling the new public method while the panel is visible on index 4 gives the same page 0 result immediately, and the dots move to the first page through `SetSelectedPage(0)`.

I also need to fix the header comment, because "only the page buttons change" the index stops being true once the restart method exists. It should describe the default, the flag and the method. Names stay compatible. `OnEnable`, `OnNextPage` and `OnPreviousPage` keep their signatures, and the new field defaults to false, so serialized data without it behaves as before. A test should pin down four things. With the flag off, the index survives a disable/enable cycle. With it on, any stored index becomes 0 after enable, with previous disabled and next enabled. The public restart from the last page shows the normal image again. And a restart does not call `PulseGeneralInfo`.

@@ -1,7 +1,9 @@
 /*
  * Pages through a five-page daily challenge tutorial with next and previous buttons and page dots.
- * OnEnable redraws the page from the stored index, which only the page buttons change, so
- * reopening shows the last page viewed.
+ * OnEnable redraws the page from the stored index. By default only the page buttons change that
+ * index, so reopening shows the last page viewed. With m_restartOnEnable set, every reopening
+ * starts again from the first page instead. RestartTutorial returns to the first page at any
+ * time, for example from a button or another screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
   UIDotNavigation m_dots;
   [SerializeField]
 	string[] m_tutorialStrings;
+  // When set, the tutorial goes back to the first page every time it is enabled instead of
+  // resuming on the last page viewed. Off by default so existing setups keep resuming.
+  [SerializeField]
+  bool m_restartOnEnable = false;
 
 	int m_currentPage = 0;
 	int numPages = 5;
@@ -31,7 +37,14 @@
     m_dots.SetNumPages(numPages);
     m_nextButton.Init();
     m_previousButton.Init();
-    SetupPage();
+    if (m_restartOnEnable)
+    {
+      RestartTutorial();
+    }
+    else
+    {
+      SetupPage();
+    }
   }
 
 	public void OnNextPage()
@@ -48,6 +61,13 @@
     m_currentPage = Mathf.Max(0, m_currentPage);
     SetupPage();
   }
+
+	// Returns to the first page and redraws it, which also disables previous and enables next.
+	public void RestartTutorial()
+	{
+    m_currentPage = 0;
+    SetupPage();
+	}
 
 	void SetupPage()
 	{
